Animation clips built through Make are awkward for objects that need more than one clip. Each call to Make.Clip adds a new Animation component, so a second clip on the same object ends up on a separate component. The reference a prefab keeps can then only play one of them. I want every clip for an object to live on one Animation component, no matter how many calls add them. I also want a way to declare several clips at once, as "ClipName:Length" entries, like Buttons does. Malformed entries should fail clearly before the object is touched, and lengths should read the same on every machine culture.

Today Clip does three things on every call. It adds a fresh Animation component to the object, builds an AnimationClip carrying the given name and length, and registers that clip on the new component under the same name. Callers keep the returned component: one prefab stores it as the box's landing animation, and the player stores the one made on a new Jump child. Each of those objects gets exactly one clip, so the current behaviour has not hurt anyone yet. It becomes a problem as soon as an object needs a second clip.

Take an object go with two calls, Clip(go, "Idle", 1f) and then Clip(go, "Hit", 0.2f). Today go ends up with two Animation components. The first holds only Idle and the second holds only Hit, and each call returns its own component. Whichever reference the caller keeps, it can play only one of the two clips. Any code that later looks the Animation up on the object gets only the first one. The cause is plain: Clip never asks whether the object already has an Animation before adding one.

The first fix is in Clip itself. It should look for an existing Animation on the object with GetComponent<Animation>(), add one only when none is there, and then register the clip on that component. With the same two calls, go ends up with a single component holding Idle and Hit, and both calls return that same component. For every current caller the result does not change, since each one calls Clip once on an object that has no Animation yet. They still get a new component with one clip of the same name and length.

I am moving the clip construction into a small private AddClip helper. Clip and the new multi-clip builder then create clips the same way: same name on the clip, same name as the registration key, same length. Without the helper, the object initialiser and the AddClip call would be written twice, and the two paths could drift apart.

The second part is a way to declare several clips at once. The file already has one convention for lists of pairs: Buttons takes params string[] entries of the form "ObjectName:MethodName". I am following that pattern with a Clips method that takes params string[] entries of the form "ClipName:Length". A prefab with an idle, a hit and a death clip can then be set up in one line, with the clips next to each other.

I considered taking tuples of name and float instead. That would avoid parsing. But it would break with the style the builders already use, and tuple literals read worse in the long builder lines the scene code is full of. The string form also keeps one way of writing such lists across the file.

Parsing brings two concerns, and I want to handle both here rather than repeat the Buttons approach. Buttons reads pair[1] directly. A malformed entry there throws an index error partway through the loop, after earlier buttons already exist under the parent. For Clips I want every entry checked before anything touches the object. So the method parses all entries into local name and length arrays first. Only then does it call Clip for the first entry and AddClip for the rest. A bad entry anywhere leaves the object exactly as it was, without even an empty Animation component.

The second concern is culture. A plain float.Parse would read "0.25" as 25 on a machine with a comma as decimal separator, or would fail there. Clip lengths are part of the game's data and must not depend on the player's locale. I am parsing with NumberStyles.Float and CultureInfo.InvariantCulture, which requires importing System.Globalization. I am also importing System for ArgumentException. Neither System nor System.Globalization has a type named Animation, Sprite, Camera or any other name the file uses, so the new imports cause no ambiguity.

The validation rules follow from what a clip needs. An entry must split into exactly two parts on the colon, and the name must not be empty. So "Hit" and "Hit:0.2:x" are both rejected. The length must parse and be a finite positive number. I write the test as !(length > 0f) so that "NaN" is rejected along with zero and negative values, and I reject infinity separately. A name listed twice in one call is also an error. Registering the same key twice would quietly leave only one of the two lengths, which is almost certainly a typo. An empty argument list is rejected too, because otherwise Clips would have no first entry to create the component with. Every message about a malformed entry quotes that entry, so the builder line with the mistake is easy to find.

Some examples. Clips(go, "Idle:1", "Hit:0.25") on a fresh object gives one Animation holding Idle at 1 second and Hit at 0.25 seconds, and returns that component. Clips(go, "Idle:1", "Hit:0,25") throws an ArgumentException naming "Hit:0,25". The invariant parse does not accept a comma here, because NumberStyles.Float does not allow thousands separators. Since that happens before any clip is added, go gets no Animation at all. Clips(go, "Idle:1") after an earlier Clip(go, "Jump", 0.5f) adds Idle to the component that holds Jump.

One case I am not handling is a clip name that already sits on the component from an earlier call. That would need a lookup on the Animation that the file does not use anywhere. Re-adding a clip under an existing name replaces it, which seems acceptable and matches what the Animation component does on its own. Duplicate checking covers only the entries of a single Clips call.

Two comments need updating with the behaviour. The header says the helpers add "one component on top of that", which stays true. It should also state that all clips of one object share a single Animation component, so nobody reintroduces the second-component pattern. The new Clips method gets a comment giving the entry format, the decimal separator and the check-before-add guarantee, in the same tone as the Buttons comment.

A test should pin down several things. Two Clip calls on one object leave one Animation component, and both calls return the same instance. Clips with valid entries registers each clip with its length. An entry without a colon, with an empty name, with a zero, negative, NaN or comma-written length, or with a repeated name throws ArgumentException, and the object has no Animation afterwards. Lengths parse the same way when the current thread culture uses a comma as decimal separator.

@@ -3,8 +3,12 @@
  * optional parent. The other helpers add one component on top of that and fill its fields, button
  * callbacks, tweens, colliders, particles or animation clips. Popup and UIRoot also link the new
  * component into the surrounding scene objects. Builders in Scenes and Prefabs use these calls
- * instead of wiring each object by hand.
+ * instead of wiring each object by hand. Animation clips for one object all go on a single
+ * Animation component, whether they are added one call at a time with Clip or several at once
+ * with Clips.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Make
@@ -128,9 +132,45 @@
 
     public static Animation Clip(GameObject go, string clipName, float length)
     {
-        Animation animation = go.AddComponent<Animation>();
-        AnimationClip clip = new AnimationClip { name = clipName, length = length };
-        animation.AddClip(clip, clipName);
+        // Clips for one object share a single Animation component. A second call on the same
+        // object adds its clip to the component the first call made instead of adding another
+        // Animation beside it.
+        Animation animation = go.GetComponent<Animation>();
+        if (animation == null)
+        {
+            animation = go.AddComponent<Animation>();
+        }
+        AddClip(animation, clipName, length);
+        return animation;
+    }
+
+    public static Animation Clips(GameObject go, params string[] nameAndLength)
+    {
+        // Each entry is "ClipName:Length" with the length in seconds, written with a dot as the
+        // decimal separator whatever the machine's culture. Every entry is checked before any clip
+        // is added, so a bad entry leaves the object as it was.
+        if (nameAndLength.Length == 0)
+        {
+            throw new ArgumentException("At least one clip entry is required.", nameof(nameAndLength));
+        }
+        string[] names = new string[nameAndLength.Length];
+        float[] lengths = new float[nameAndLength.Length];
+        for (int i = 0; i < nameAndLength.Length; i++)
+        {
+            ParseClipEntry(nameAndLength[i], out names[i], out lengths[i]);
+            for (int j = 0; j < i; j++)
+            {
+                if (names[j] == names[i])
+                {
+                    throw new ArgumentException("Clip '" + names[i] + "' is listed more than once.", nameof(nameAndLength));
+                }
+            }
+        }
+        Animation animation = Clip(go, names[0], lengths[0]);
+        for (int i = 1; i < names.Length; i++)
+        {
+            AddClip(animation, names[i], lengths[i]);
+        }
         return animation;
     }
 
@@ -154,4 +194,26 @@
         cam.AddComponent<UICamera>();
         return cam;
     }
+
+    private static void ParseClipEntry(string entry, out string name, out float length)
+    {
+        string[] pair = entry.Split(':');
+        if (pair.Length != 2 || pair[0].Length == 0)
+        {
+            throw new ArgumentException("Clip entry '" + entry + "' must have the form ClipName:Length.");
+        }
+        // Written as !(length > 0f) so NaN is rejected along with zero and negative lengths.
+        if (!float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+            || !(length > 0f) || float.IsInfinity(length))
+        {
+            throw new ArgumentException("Clip entry '" + entry + "' needs a positive length in seconds.");
+        }
+        name = pair[0];
+    }
+
+    private static void AddClip(Animation animation, string clipName, float length)
+    {
+        AnimationClip clip = new AnimationClip { name = clipName, length = length };
+        animation.AddClip(clip, clipName);
+    }
 }
